In the debug client, an input cannot reliably be put back the way the flow supplied it. Once a menu option, a radio button, a row in a single-selection list or a calendar date has been picked, nothing returns the item to unanswered, and a cleared text box leaves an empty string where there was no value. Testers need this to try the unanswered path without starting over. While an input differs from its starting value, offer a link that restores it exactly, then refresh acceptability once. Cover text, numeric, menu, list, check box, binary option, date and calendar inputs. Removing gallery files stays final.

Each input control here works in one direction. It reads the item once while it is being built, fills a Windows Forms control from it, and from then on every event writes to the item and calls updateInputAcceptable. Nobody keeps the value that was read at the start, so after the first change the starting state exists nowhere.

For some inputs that is only inconvenient, but for others it is a dead end. The menu uses ComboBoxStyle.DropDownList and fills it only with the keys of item.Options, so there is no blank row. Its handler does store null for a negative index, yet a tester has no gesture that produces a negative index once something is chosen. The binary option has the same trap: two radio buttons, neither checked when item.Value matches neither option, and no way to uncheck both afterwards.

Take a menu with two options whose values are "low" and "high" and an item whose value is null. At the start FindIndex gives -1 and nothing is selected. The tester picks the second entry, the index becomes 1 and item.Value becomes "high". Under the present lines the tester can only move between "low" and "high" from here. Under the new lines the link appears, and clicking it sets the index back to -1 and item.Value back to null.

Text shows a quieter version of the problem. With item.Value null the text box shows an empty string. Typing "A" stores "A", and deleting it stores "", not null. Whether the engine treats those two alike is not something this control should assume, so I compare the item's value with the remembered one directly. After typing and deleting, the link stays visible, because "" is not null, and clicking it puts null back.

I considered a narrower fix, such as a blank first row in the menu. That would shift every index against item.Options, would do nothing for radio buttons or dates, and would give an empty choice even to a menu that starts with a value. Returning to the starting value is the one operation that means the same for every input, so I want it in one place with each control supplying only what differs.

That place is a small base class, InputTesterControlBase, between TesterControlBase and the input controls. It holds the acceptability callback, the link and two pieces supplied by each control: a test for whether the value has changed, and an action that restores it. The handlers keep their shape. They still write to the item first, and only the last call changes, from updateInputAcceptable to OnEdited, which refreshes the link and then calls the same callback. The link starts hidden, so an untouched input looks as it does today.

Restoring a control programmatically raises its events, and that needs care. Setting textBox.Text fires TextChanged, and reselecting several list rows can fire SelectedIndexChanged several times. If each of those called updateInputAcceptable, the form would be judged on half-restored values. A flag therefore makes OnEdited return early during a reset. The handlers may still write intermediate values to the item, which is harmless because every restore action finishes by writing the remembered value itself. The callback then runs exactly once.

The order inside the click handler matters as well. The link has focus when it is clicked, and hiding a focused control makes Windows Forms move focus to another one. A radio button that receives focus by some route other than the Tab key can behave as if it had been clicked and check itself. If I restored first and hid the link afterwards, the binary option could undo its own reset. So I hide the link first, while the flag is set, and restore after that; whatever the focus change does is then overwritten.

The list needs its own treatment. In single-selection mode, unselecting any one row clears the whole selection, so a loop that sets every row to its old state could wipe out the row it had just selected. I call ClearSelected first and then select only the rows that were selected at the start. The item gets one Select call per row in ascending order, the same pattern the existing handler uses. Whether the list has changed is judged from what it shows against the remembered flags, so I need not rely on how item.Select updates the rows.

The date picker has a wrinkle of its own, because the constructor normalises the item: it drops the time of day and, when empty is not allowed, turns a missing value into today. I remember the value after that step. Remembering the raw one would let a reset return a null that the control does not permit. The displayed date and the check state are remembered too, and I restore the date before the check box, the order the constructor already uses. For an item allowing empty with no value, picking a date and resetting gives an unchecked picker and null again.

The calendar always highlights some date, even when item.SelectedDate is null. I therefore keep two things apart: the date the calendar showed once its limits and selection were applied, and the item's own date, which may be missing. A reset shows the first and stores the second, which is the starting picture again. SetDate does not raise DateSelected, so the item has to be written explicitly. The grid below shares the item and still receives the original callback; if it can change SelectedDate itself, the link would not notice until the next calendar pick, and that remains to be checked.

A check box could be flipped back by hand, so its link is less essential. I include it because the link also tells a tester that an input no longer matches what the flow supplied, and one input without that hint would be misleading. For numbers, the red label has to follow a reset too. I set it again in the restore action, since going from "" to null leaves the text unchanged and raises no TextChanged.

Nothing changes for the mapper that creates these controls: each is still constructed from its item and, where it takes one, the callback. The signature control is created with only its item, so it presumably passes an empty callback to the text control, in which case a reset there restores the value and triggers no refresh, in keeping with its edits. File galleries stay out, since undoing a removal means putting both files and controls back in order, which is a different operation.

Tests should pin down a menu and a binary option that start at null, are changed, are reset, and hold null with nothing selected. A text item starting at null should come back as null and not "". A single-selection list whose first row is selected at the start should show that row again after a reset, which catches the clearing trap. For each control the callback should be counted during a reset and run once, and the link should be hidden at the start, shown after a change and hidden again afterwards.

@@ -4,9 +4,12 @@
  * Windows Forms control, write every change straight back to the item and then call
  * updateInputAcceptable. Controls that implement IWantASeparatePrompt do not draw the item's
  * prompt but expose it through Prompt. PromptControl renders a prompt string as a bold label, and
- * display-only controls show text, links or lists without changing the item.
+ * display-only controls show text, links or lists without changing the item. Inputs that hold a
+ * value derive from InputTesterControlBase, which offers a link back to the value the control
+ * started with.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -46,6 +49,62 @@
             => Add(new Label { Text = text, AutoSize = true, MaximumSize = new Size(600, 0), Font = new Font(Font, style) });
     }
 
+    /// <summary>
+    /// A tester control for an item whose value the tester can change. While the value differs from
+    /// the one the control started with, a link offers the way back to it.
+    /// </summary>
+    public abstract class InputTesterControlBase : TesterControlBase
+    {
+        private readonly Action updateInputAcceptable;
+        private LinkLabel resetLink;
+        private Func<bool> isChanged;
+        private bool isResetting;
+
+        protected InputTesterControlBase(Action updateInputAcceptable) => this.updateInputAcceptable = updateInputAcceptable;
+
+        /// <summary>
+        /// Each constructor calls this once, after its input has been filled. The restore action
+        /// puts the starting value back into both the input and the item.
+        /// </summary>
+        protected void AddResetLink(Func<bool> isChanged, Action restore)
+        {
+            this.isChanged = isChanged;
+            resetLink = Add(new LinkLabel { Text = "Reset to initial value", AutoSize = true, Visible = false });
+            resetLink.LinkClicked += (s, e) =>
+            {
+                isResetting = true;
+                try
+                {
+                    // Hiding the focused link moves the focus, and a radio button may check itself
+                    // when it gets the focus that way. Restoring afterwards overrides that.
+                    resetLink.Visible = false;
+                    restore();
+                }
+                finally
+                {
+                    isResetting = false;
+                }
+
+                updateInputAcceptable();
+            };
+        }
+
+        /// <summary>
+        /// Every input handler calls this after writing to the item. Events raised by a reset are
+        /// ignored here, because the reset refreshes acceptability once at its end.
+        /// </summary>
+        protected void OnEdited()
+        {
+            if (isResetting)
+            {
+                return;
+            }
+
+            resetLink.Visible = isChanged();
+            updateInputAcceptable();
+        }
+    }
+
     public class PromptControl : TesterControlBase
     {
         public PromptControl Bind(string prompt)
@@ -113,20 +172,27 @@
     }
 
     /// <summary>An input whose text is the item's value (signature, camera and location inputs take the text a device would give).</summary>
-    public class TextValueTesterControl : TesterControlBase, IWantASeparatePrompt
+    public class TextValueTesterControl : InputTesterControlBase, IWantASeparatePrompt
     {
         private readonly TextValueItem item;
 
-        public TextValueTesterControl(TextValueItem item, Action updateInputAcceptable)
-        {
-            this.item = item;
+        public TextValueTesterControl(TextValueItem item, Action updateInputAcceptable) : base(updateInputAcceptable)
+        {
+            this.item = item;
+            var initialValue = item.Value;
             var textBox = Add(new TextBox { Width = 211, Text = item.Value });
             // Every keystroke writes the whole text into item.Value.
             textBox.TextChanged += (s, e) =>
             {
                 item.Value = textBox.Text;
-                updateInputAcceptable();
-            };
+                OnEdited();
+            };
+            AddResetLink(() => item.Value != initialValue, () =>
+            {
+                textBox.Text = initialValue;
+                // The text box turns null into an empty text, so the item gets the value itself.
+                item.Value = initialValue;
+            });
         }
 
         public string Prompt => item.Prompt;
@@ -151,35 +217,42 @@
         public LocationInputTesterControl(LocationInputItem item, Action updateInputAcceptable) : base(item, updateInputAcceptable) { }
     }
 
-    public class NumericInputTesterControl : TesterControlBase, IWantASeparatePrompt
+    public class NumericInputTesterControl : InputTesterControlBase, IWantASeparatePrompt
     {
         private readonly NumericInputItem item;
 
-        public NumericInputTesterControl(NumericInputItem item, Action updateInputAcceptable)
-        {
-            this.item = item;
+        public NumericInputTesterControl(NumericInputItem item, Action updateInputAcceptable) : base(updateInputAcceptable)
+        {
+            this.item = item;
+            var initialValue = item.Value;
             var textBox = Add(new TextBox { Width = 150, Text = item.Value });
             var error = AddLabel("Not a number!");
             error.ForeColor = Color.Red;
-            // The label follows item.IsOutputAcceptable, at the start and after every edit, rather
-            // than parsing the text here.
+            // The label follows item.IsOutputAcceptable, at the start, after every edit and after a
+            // reset, rather than parsing the text here.
             error.Visible = !item.IsOutputAcceptable;
             textBox.TextChanged += (s, e) =>
             {
                 item.Value = textBox.Text;
                 error.Visible = !item.IsOutputAcceptable;
-                updateInputAcceptable();
-            };
-        }
-
-        public string Prompt => item.Prompt;
-    }
-
-    public class MenuSelectionTesterControl : TesterControlBase, IWantASeparatePrompt
+                OnEdited();
+            };
+            AddResetLink(() => item.Value != initialValue, () =>
+            {
+                textBox.Text = initialValue;
+                item.Value = initialValue;
+                error.Visible = !item.IsOutputAcceptable;
+            });
+        }
+
+        public string Prompt => item.Prompt;
+    }
+
+    public class MenuSelectionTesterControl : InputTesterControlBase, IWantASeparatePrompt
     {
         private readonly MenuSelectionItem item;
 
-        public MenuSelectionTesterControl(MenuSelectionItem item, Action updateInputAcceptable)
+        public MenuSelectionTesterControl(MenuSelectionItem item, Action updateInputAcceptable) : base(updateInputAcceptable)
         {
             this.item = item;
             var combo = Add(new ComboBox { Width = 211, DropDownStyle = ComboBoxStyle.DropDownList });
@@ -188,22 +261,30 @@
             // option; no match gives -1 and leaves nothing selected. This is set before the
             // handler is attached, so it writes nothing back.
             combo.SelectedIndex = item.Options.ToList().FindIndex(o => o.Value == item.Value);
+            var initialValue = item.Value;
+            var initialIndex = combo.SelectedIndex;
             combo.SelectedIndexChanged += (s, e) =>
             {
                 // An empty selection stores null.
                 item.Value = combo.SelectedIndex < 0 ? null : item.Options[combo.SelectedIndex].Value;
-                updateInputAcceptable();
-            };
-        }
-
-        public string Prompt => item.Prompt;
-    }
-
-    public class ListSelectionTesterControl : TesterControlBase, IWantASeparatePrompt
+                OnEdited();
+            };
+            // The list has no blank row, so the reset is the only way back to an empty selection.
+            AddResetLink(() => item.Value != initialValue, () =>
+            {
+                combo.SelectedIndex = initialIndex;
+                item.Value = initialValue;
+            });
+        }
+
+        public string Prompt => item.Prompt;
+    }
+
+    public class ListSelectionTesterControl : InputTesterControlBase, IWantASeparatePrompt
     {
         private readonly ListSelectionItem item;
 
-        public ListSelectionTesterControl(ListSelectionItem item, Action updateInputAcceptable)
+        public ListSelectionTesterControl(ListSelectionItem item, Action updateInputAcceptable) : base(updateInputAcceptable)
         {
             this.item = item;
             var list = Add(new ListBox { Width = 300, Height = 120, SelectionMode = item.MultiSelect ? SelectionMode.MultiExtended : SelectionMode.One });
@@ -215,6 +296,7 @@
                 list.SetSelected(item.Rows.ToList().IndexOf(row), true);
             }
 
+            var initialSelection = item.Rows.Select(r => r.IsSelected).ToList();
             list.SelectedIndexChanged += (s, e) =>
             {
                 // Any change pushes every row's selection to the item, not only the row that
@@ -224,35 +306,62 @@
                     item.Select(i, list.GetSelected(i));
                 }
 
-                updateInputAcceptable();
-            };
-        }
-
-        public string Prompt => item.Prompt;
-    }
-
-    public class CheckBoxTesterControl : TesterControlBase
-    {
-        public CheckBoxTesterControl(CheckBoxItem item, Action updateInputAcceptable)
-        {
+                OnEdited();
+            };
+            AddResetLink(() => Enumerable.Range(0, item.Rows.Count).Any(i => list.GetSelected(i) != initialSelection[i]), () =>
+            {
+                // In single-selection mode, unselecting any row clears the whole selection, so the
+                // list is cleared first and only the initially selected rows are set.
+                list.ClearSelected();
+                for (var i = 0; i < item.Rows.Count; i++)
+                {
+                    if (initialSelection[i])
+                    {
+                        list.SetSelected(i, true);
+                    }
+                }
+
+                for (var i = 0; i < item.Rows.Count; i++)
+                {
+                    item.Select(i, initialSelection[i]);
+                }
+            });
+        }
+
+        public string Prompt => item.Prompt;
+    }
+
+    public class CheckBoxTesterControl : InputTesterControlBase
+    {
+        public CheckBoxTesterControl(CheckBoxItem item, Action updateInputAcceptable) : base(updateInputAcceptable)
+        {
+            var initialValue = item.Value;
             var checkBox = Add(new CheckBox { Text = item.Prompt, Checked = item.Value, AutoSize = true });
             checkBox.CheckedChanged += (s, e) =>
             {
                 item.Value = checkBox.Checked;
-                updateInputAcceptable();
-            };
-        }
-    }
-
-    public class BinaryOptionTesterControl : TesterControlBase
-    {
-        public BinaryOptionTesterControl(BinaryOptionInputItem item, Action updateInputAcceptable)
-        {
+                OnEdited();
+            };
+            AddResetLink(() => item.Value != initialValue, () =>
+            {
+                checkBox.Checked = initialValue;
+                item.Value = initialValue;
+            });
+        }
+    }
+
+    public class BinaryOptionTesterControl : InputTesterControlBase
+    {
+        public BinaryOptionTesterControl(BinaryOptionInputItem item, Action updateInputAcceptable) : base(updateInputAcceptable)
+        {
+            var initialValue = item.Value;
+            var options = new List<RadioButton>();
             // Both radio buttons share the panel, so checking one unchecks the other. Neither
             // starts checked when item.Value matches neither option.
             foreach (var (text, value) in new[] { (item.Option1Text, item.Option1Value), (item.Option2Text, item.Option2Value) })
             {
                 var option = Add(new RadioButton { Text = text, Checked = item.Value == value, AutoSize = true });
+                options.Add(option);
                 option.CheckedChanged += (s, e) =>
                 {
                     // Unchecking also raises CheckedChanged; acting only on the newly checked
@@ -260,18 +369,30 @@
                     if (option.Checked)
                     {
                         item.Value = value;
-                        updateInputAcceptable();
+                        OnEdited();
                     }
                 };
             }
-        }
-    }
-
-    public class DatePickerTesterControl : TesterControlBase, IWantASeparatePrompt
+
+            var initialOption = options.FirstOrDefault(o => o.Checked);
+            AddResetLink(() => item.Value != initialValue, () =>
+            {
+                // Without an initial option this unchecks both buttons.
+                foreach (var option in options)
+                {
+                    option.Checked = option == initialOption;
+                }
+
+                item.Value = initialValue;
+            });
+        }
+    }
+
+    public class DatePickerTesterControl : InputTesterControlBase, IWantASeparatePrompt
     {
         private readonly DatePickerItem item;
 
-        public DatePickerTesterControl(DatePickerItem item, Action updateInputAcceptable)
+        public DatePickerTesterControl(DatePickerItem item, Action updateInputAcceptable) : base(updateInputAcceptable)
         {
             this.item = item;
             var picker = Add(new DateTimePicker { Width = 150, ShowCheckBox = item.AllowEmpty, Format = DateTimePickerFormat.Short });
@@ -283,11 +404,21 @@
             // today, and the time of day is dropped. This happens before the handler exists and
             // does not call updateInputAcceptable.
             item.Value = picker.Checked ? picker.Value.Date : null;
+            // A reset returns to this normalised value, not to the one the item came with.
+            var initialValue = item.Value;
+            var initialDate = picker.Value;
+            var initialChecked = picker.Checked;
             picker.ValueChanged += (s, e) =>
             {
                 item.Value = picker.Checked ? picker.Value.Date : null;
-                updateInputAcceptable();
-            };
+                OnEdited();
+            };
+            AddResetLink(() => item.Value != initialValue, () =>
+            {
+                picker.Value = initialDate;
+                picker.Checked = initialChecked;
+                item.Value = initialValue;
+            });
         }
 
         public string Prompt => item.Prompt;
@@ -341,9 +472,9 @@
 
 namespace ElbeRix.Flow.Designer.DebugClient.UI.Controls.CalendarView
 {
-    public class CalendarItemTesterControl : TesterControlBase
-    {
-        public CalendarItemTesterControl(CalendarItem item, Action updateInputAcceptable)
+    public class CalendarItemTesterControl : InputTesterControlBase
+    {
+        public CalendarItemTesterControl(CalendarItem item, Action updateInputAcceptable) : base(updateInputAcceptable)
         {
             AddLabel(item.Prompt, FontStyle.Bold);
             var calendar = Add(new MonthCalendar { MaxSelectionCount = 1 });
@@ -352,12 +483,21 @@
             if (item.StartDate.HasValue) calendar.MinDate = item.StartDate.Value;
             if (item.EndDate.HasValue) calendar.MaxDate = item.EndDate.Value;
             if (item.SelectedDate.HasValue) calendar.SetDate(item.SelectedDate.Value);
+            // The calendar always shows some date, even when the item has none, so the two are
+            // remembered separately.
+            var initialDate = item.SelectedDate;
+            var initialShownDate = calendar.SelectionStart;
             calendar.DateSelected += (s, e) =>
             {
                 // With MaxSelectionCount 1, Start is the single selected date.
                 item.SelectedDate = e.Start;
-                updateInputAcceptable();
-            };
+                OnEdited();
+            };
+            AddResetLink(() => item.SelectedDate != initialDate, () =>
+            {
+                calendar.SetDate(initialShownDate);
+                item.SelectedDate = initialDate;
+            });
             // The same item is also shown as a grid below the calendar.
             Add(new DataGrid.GridTesterControl(item, updateInputAcceptable));
         }
